The level tests cover the main paths, but several rules they depend on are never checked. Nothing shows that steps taken before GO leave the runner standing, or that a new step starts it again after it stops. Nothing shows that the clock advances one second per line, or that running holds the width while idling makes it grow again. Nothing shows that R pressed mid-run leaves the current run alone, that a win never prints the too-fat message, or that car_down is not sent back before −580. I want cases that pin down each of these.

The tests drive the level one 1/30 s frame at a time and read the printed lines. Several rules they assert are pinned at one point only. The countdown test takes the first five countdown or timer lines and stops at "timer: 00 : 01". The step test walks the runner to 0.7 × 26 and stops there. The car test checks a single wrapped position, and the R case only runs after a game over. Whatever happens next to each of those points is unchecked.

I start with a small piece of plumbing. The first test filters the output with a hand-written Where over two StartsWith calls. Several of the new cases need the same filter: timer lines, or the latest "runner: IsRunningP" line. So I add a Shown helper next to Lines that takes any number of prefixes and returns the matching lines in printed order. The first test then calls Shown("countdown:", "timer:").Take(5). Its comparison is exactly what it was before. I prefer a params prefix list over a single prefix because the countdown test needs two.

The first gap is the clock. The existing test proves that the first timer line is "timer: 00 : 01". Because it takes five lines in a row and they come out as 3, 2, 1, GO and 00 : 01, each value is probably printed only when it changes. The new case runs 240 idle frames, which is eight seconds. It expects the first three timer lines to be 00 : 01, 00 : 02 and 00 : 03, and it expects no timer line to appear twice. Only the first three lines are compared, so the exact second at which the clock starts does not matter. Eight seconds is well short of the 600 idle frames that the banner test needs before the scene is "gameover".

The second gap is what happens once the runner stops. Today the step test ends after two more "0.1" frames, with the runner still at 0.7 × 26 and "runner: IsRunningP False" printed. The slimming test implies that the change from "0.1" back to "0" also counts as a step. With the counter at 8, the "0.1" frame leaves the width at 4 and the following "0" frame gives 3.5. So I extend the step test with one "0" frame. It expects the runner at 0.7 × 27 and the last IsRunningP line to read True again. I compare the last line rather than count the True lines, because I do not want to depend on how often that line is printed while the runner runs.

The third gap is the countdown itself. The step test idles for 125 frames before its first step, which suggests steps are meant to count only after GO. Nothing checks that, though. The camera test alternates from frame zero and asserts only z > 0 and that the camera matches the runner. The new case alternates "0.1" and "0" for 60 frames, which is two seconds and falls inside 3, 2 and 1 wherever the countdown begins. It expects z to stay 0 and no "runner: IsRunningP True" line to appear. The alternation ends on "0", so the following 65 idle frames contain no input change. Together those are 125 frames, the same 125 idle frames the step test uses before its first step. After them, one "0.1" frame must move the runner to 0.7, as it does in the step test. An early step that leaked through would show up either as z above 0 or as a different position at the end.

For example, under the present behaviour I expect the new case to print no IsRunningP line at all in the first 60 frames. If steps were honoured during the countdown, the first "0.1" would move the runner to 0.7 at once. The runner would keep going for 26 frames or more and end up far from 0.7 after frame 126.

The win test checks winState 1, the "gameover" scene and the two surviving ad objects. It never checks that the too-fat message stays unprinted. Because a win and a fat loss both end on "gameover", a run that first lost and then somehow won would still pass. I add one DoesNotContain for the exact game-over line that the width test expects. I leave the other possible texts alone, because I do not know what a win prints.

The R rule is implied by the width test's name, "RInThatFrameLoadsTheLevelAgain". Its second run presses R in every frame for 600 frames and ends on the level, but that cannot tell a restart at game over from a restart on every frame. The new case keeps a reference to the runner and runs 150 frames of "0 R". That stays short of the 135 + 600 frames the width test needs to reach game over. It expects the scene to still be "character moving" and Find("runner") to return the same object. It also expects "countdown: 3" and "runner plays startRun" to appear exactly once. A reload after a Reset-free load would destroy the runner and start the countdown again, so each of those assertions catches a different symptom.

Width during running is the next gap. The slimming test sets the width to 4 and finds exactly 4 after a step frame, so the step frame itself does not grow the width. The width test shows growth while idle. What no test shows is that a run of steps holds the width flat and that growth resumes after the stop. The new case idles for 125 frames and sets stepCounter to 0. It then takes eight alternating steps, which keeps the counter short of ten so that no slimming can happen, and expects the width unchanged to three decimals. Then it idles for 60 frames. The stop comes 26 frames after the last step, which leaves roughly 30 frames of growth. It expects the width to be strictly larger than before. I use a strict comparison there rather than an exact value, because the growth rate per frame is not stated anywhere in the tests.

The car test checks that car_down placed at −579.9 ends at −580.2 + 1000. That shows the wrap happens, but not that it waits for −580. A bound at −579 would pass just as well. I add a step right before the existing one. The car is placed at −579.5, one frame is run, and the car is expected at −579.8, unwrapped. The existing comment about "one more frame" stays true, because the −579.9 placement that follows it is unchanged.

I considered a few other cases and left them out. One would check the exact clock arithmetic behind "timer: 01 : 15". Another would check a camera teleport onto the bridge. Both rest on details I can only guess at: how timeDisplay maps to the shown seconds, and whether the lift happens before the camera copies the position. A wrong guess there would make the suite flaky instead of sharper.

The edge cases I keep in mind are timing boundaries. For that reason I keep every new frame count well away from game over and the 26-frame stop. The clock case stays under 600 frames. The countdown case keeps its early steps inside the first two seconds, and the R case stays under the game-over horizon. The width case idles long enough past the 26-frame stop. Every case still starts from the constructor's Engine.Reset and Level.Open, so none of them shares state with another.

No existing assertion is dropped or loosened. The only change to an existing line is the first test's filter, which now goes through Shown and keeps the same comparison. No names that other code might use are touched: playerMovement, stepCounter, Engine and Level are used exactly as the file already uses them.

@@ -41,13 +41,29 @@
         return output.ToString().Split(Environment.NewLine);
     }
 
+    /// <summary>
+    /// The printed lines that start with any of the given prefixes, in the order they were printed.
+    /// </summary>
+    string[] Shown(params string[] prefixes) {
+        return Lines().Where(l => prefixes.Any(p => l.StartsWith(p))).ToArray();
+    }
+
     [Fact]
     public void LevelStartCountsDownPlaysTheClipOnceThenStartsTheClock() {
         // 150 frames are five seconds. Only the first five countdown or timer lines are compared.
         Frames(150, "0");
-        string[] shown = Lines().Where(l => l.StartsWith("countdown:") || l.StartsWith("timer:")).Take(5).ToArray();
+        string[] shown = Shown("countdown:", "timer:").Take(5).ToArray();
         Assert.Equal(new[] { "countdown: 3", "countdown: 2", "countdown: 1", "countdown: GO !!!", "timer: 00 : 01" }, shown);
         Assert.Single(Lines(), l => l == "runner plays startRun");
+    }
+
+    [Fact]
+    public void TheClockCountsUpOneSecondPerLine() {
+        // 240 frames are eight seconds, well before the runner gets too fat.
+        Frames(240, "0");
+        string[] timer = Shown("timer:");
+        Assert.Equal(new[] { "timer: 00 : 01", "timer: 00 : 02", "timer: 00 : 03" }, timer.Take(3));
+        Assert.Equal(timer.Length, timer.Distinct().Count());
     }
 
     [Fact]
@@ -63,6 +79,24 @@
         Frames(2, "0.1");
         Assert.Equal(0.7f * 26, runner.position.z, 3);
         Assert.Contains("runner: IsRunningP False", Lines());
+        // A new step after the stop, here the change back to 0, starts the runner again.
+        Frames(1, "0");
+        Assert.Equal(0.7f * 27, runner.position.z, 3);
+        Assert.Equal("runner: IsRunningP True", Shown("runner: IsRunningP").Last());
+    }
+
+    [Fact]
+    public void StepsBeforeGoLeaveTheRunnerStanding() {
+        Transform runner = Find("runner").transform;
+        // 60 frames are two seconds, all of them inside the countdown. The input ends on 0, so the
+        // idle frames after it hold no step.
+        Frames(60, "0.1", "0");
+        Assert.Equal(0, runner.position.z);
+        Assert.DoesNotContain("runner: IsRunningP True", Lines());
+        // After the same 125 frames as in the step test, the first step moves the runner as usual.
+        Frames(65, "0");
+        Frames(1, "0.1");
+        Assert.Equal(0.7f, runner.position.z, 3);
     }
 
     [Fact]
@@ -71,6 +105,7 @@
         // left in the engine.
         Frames(400, "0", "0.1");
         Assert.Equal(1, PlayerPrefs.GetInt("winState"));
+        Assert.DoesNotContain("game over: GAME OVER!!!! TOOO FATTTTTTT TO RUN!!!!!", Lines());
         Assert.Equal("gameover", Engine.scene);
         Assert.Equal(new[] { "banner", "video ads" }, Engine.objects.Select(o => o.name));
     }
@@ -96,6 +131,17 @@
     }
 
     [Fact]
+    public void RBeforeGameOverKeepsTheRunningLevel() {
+        GameObject runner = Find("runner");
+        // 150 frames stay far short of game over, so R must not load the level again.
+        Frames(150, "0 R");
+        Assert.Equal("character moving", Engine.scene);
+        Assert.Same(runner, Find("runner"));
+        Assert.Single(Lines(), l => l == "countdown: 3");
+        Assert.Single(Lines(), l => l == "runner plays startRun");
+    }
+
+    [Fact]
     public void EveryTenthStepSlimsAndTheWidthNeverStaysBelowThree() {
         GameObject runner = Find("runner");
         playerMovement movement = runner.GetComponent<playerMovement>();
@@ -115,6 +161,20 @@
     }
 
     [Fact]
+    public void WidthHoldsWhileTheRunnerRunsAndGrowsAgainOnceItStops() {
+        GameObject runner = Find("runner");
+        Frames(125, "0");
+        // Eight steps keep the counter short of ten, so no slimming can change the width.
+        runner.GetComponent<playerMovement>().stepCounter = 0;
+        float width = runner.transform.localScale.x;
+        Frames(8, "0.1", "0");
+        Assert.Equal(width, runner.transform.localScale.x, 3);
+        // Without a step the runner stops after 26 frames, and from then on the width grows.
+        Frames(60, "0");
+        Assert.True(runner.transform.localScale.x > width);
+    }
+
+    [Fact]
     public void TheClockShowsMinutesAndSeconds() {
         Frames(1, "0");
         Find("runner").GetComponent<playerMovement>().timeDisplay = 78;
@@ -147,6 +207,10 @@
         Frames(1, "0");
         Assert.Equal(downZ - 0.3f, down.position.z, 3);
         Assert.Equal(upZ - 0.3f, up.position.z, 3);
+        // Short of -580, car_down only steps: -579.5 becomes -579.8 and is not sent back.
+        down.position = new Vector3(10, 0, -579.5f);
+        Frames(1, "0");
+        Assert.Equal(-579.8f, down.position.z, 2);
         // One more frame moves it 0.3 along world -z, to -580.2. The test expects that value plus
         // 1000, which is 419.8.
         down.position = new Vector3(10, 0, -579.9f);
